The stage's progress is tracked by two loose booleans, so nothing stops steps from running in the wrong order or more than once. A back-button press in the one second before the clear text appears already ends the stage. Every later press calls StageClear again. If the box is opened before the 3.5 second intro delay runs out, the delayed start shows the move arrows again and turns the tk2d collider back off. The stage should move through one fixed, forward-only sequence. The back button should end it exactly once, and only after the clear text is shown.

Right now the manager keeps two private booleans, shoes_flg and clear_flg, and each handler reads or writes them on its own. shoes_flg is set when the slippers are swapped, and the box case reads it to choose between the hint and opening. clear_flg is set at the very top of GimmicOpen, and BackBtnAction checks it to call StageClear. Nothing ties these flags to one another or to the delayed start coroutine, and that is where the weak spots come from.

The first weak spot is timing inside GimmicOpen. It sets clear_flg = true before anything else, then waits one second, and only after that calls Upscreen.Show and GimmicText("St07_Clear", 0). A back press inside that second already passes the clear_flg check. The stage then blocks input and calls StageClear while the clear text is still pending. The text would be shown on top of a stage that is already ending.

The second weak spot is repetition. BackBtnAction calls StageClear whenever clear_flg is true, and nothing ever resets the flag. A second back press therefore calls Interface.ActionBlock(true) and StageClear a second time. Interface.ActionBlock probably stops most input, but this class should not count on that to keep its own clear sequence from running twice.

The third weak spot is the intro coroutine. _Start waits 3.5 seconds and then turns on both move arrows and disables the tk2d collider, whatever has happened in between. GimmicOpen does the opposite: it hides the arrows and enables that collider. If a player solves the stage within the delay, _Start wakes up afterwards and undoes GimmicOpen's setup. Both arrows come back on the clear screen and the tk2d collider is off again. That is unlikely, but the ordering allows it.

I want a single explicit progression instead of scattered flags. I will use a private enum of phases in stage order: Explore, StickTaken, ShoesOn, BoxOpening, ClearReady and Clearing. One private field holds the current phase. A small helper, AdvanceTo, moves the field forward only when the requested phase is later than the current one, so the stage can never step back. Every handler then asks where the stage is instead of reading a flag that another handler may or may not have set yet.

The code suggests a smaller fix: keep the booleans, add a third one for the clear text being shown, and add a fourth one for StageClear already having run. That is four flags whose allowed combinations live only in my head. An ordered enum makes the comparisons read the way the stage plays: "phase < Phase.BoxOpening" in _Start, "phase == Phase.ClearReady" in BackBtnAction. Both removed flags are private, so no other code depends on them. The public GameObject fields, which the stage setup assigns by name (stick_dummy, st06_shoes_01 and the others), stay exactly as they are.

The phases map onto the handlers like this. Picking up "Item1" still shows "Item1_Get" and hides the stick dummy, and it now also advances to StickTaken. The slipper case still tests Item.item_state.Contains("Item1") rather than the phase. The item might reach the inventory some other way than through this case, and I do not want to tighten that condition. When the swap happens it advances to ShoesOn. Once the phase is ShoesOn or later, a further tap on the slippers does nothing. This is only a safeguard, because st06_shoes_01 is hidden at that point anyway.

The box case becomes three-way. Before ShoesOn it shows the same "Gimmic_Box" hint through the same Upscreen.Show and GimmicText calls. At exactly ShoesOn it advances to BoxOpening before swapping the objects and starting GimmicOpen. Any later phase ignores the tap. I set the phase before StartCoroutine so that anything GimmicOpen or _Start checks already sees BoxOpening.

GimmicOpen no longer sets anything at its start. It hides the arrows, disables the menu collider, enables the tk2d collider, waits one second, shows the clear text, and only then advances to ClearReady. BackBtnAction now calls StageClear only when the phase equals ClearReady. It first advances to Clearing, so a second press finds Clearing and does nothing. The doc comments on both methods describe clear_flg and "sets clear_flg immediately", and those sentences become false, so I rewrite them. The same goes for the inline comments in the two switch cases and the file header, which talks about shoes_flg and clear_flg.

In _Start, the three lines after the wait run only while the phase is below BoxOpening. If the box has already been opened, GimmicOpen's arrow and collider state stands. The StopCoroutine call at the end stays where it is.

Take the normal path as an example. The player taps Item1, uses it on the slippers, taps the box, and presses back two seconds after that tap. Under the present lines clear_flg is true from the moment of the tap, so the press calls StageClear, and so would a press at half a second. Under the new lines the phase goes Explore, StickTaken, ShoesOn, BoxOpening. One second after the tap it becomes ClearReady once the clear text is up. The press at two seconds advances to Clearing and calls StageClear once. A press at half a second finds BoxOpening and does nothing, and a second press after clearing finds Clearing and does nothing.

Now the fast path. The player opens the box 3.2 seconds after Start. Under the present lines, at 3.5 seconds _Start turns both arrows back on and sets the tk2d collider's enabled to false, undoing GimmicOpen. Under the new lines _Start finds the phase at BoxOpening and leaves all three alone.

Two edge cases need thought. Tapping the box while holding Item1 but before using it on the slippers still shows the box hint, because the phase is still StickTaken or Explore. That matches today's behaviour, where shoes_flg is still false. BgAction and TextActction only call the base and do not touch progress, so they need nothing.

A test should pin down four things. The first is that BackBtnAction does nothing before the clear text has been shown. The second is that StageClear runs exactly once across repeated back presses. The third is that the box opens only once the slippers have been swapped, and only once. The fourth is that _Start leaves the arrows hidden and the tk2d collider enabled when the box was opened before the 3.5 second wait ended. The one change callers will notice is that back presses during the one-second wait no longer end the stage.

@@ -1,9 +1,11 @@
 /*
- * Runs a short stage with one gate. Picking up "Item1" hides the stick dummy. Using that item on
- * the slippers swaps the slipper objects and sets shoes_flg. Until shoes_flg is set, tapping the
- * box only shows a hint. Once it is set, the box swaps to its second object and GimmicOpen sets
- * clear_flg, so the next back-button press calls StageClear. As in the other stages, a 3.5 second
- * delayed start shows the move arrows.
+ * Runs a short stage with one gate. Progress moves forward only, through the phases Explore,
+ * StickTaken, ShoesOn, BoxOpening, ClearReady and Clearing. Picking up "Item1" hides the stick
+ * dummy. Using that item on the slippers swaps the slipper objects and reaches ShoesOn. Until then,
+ * tapping the box only shows a hint. After that, the first tap swaps the box to its second object
+ * and GimmicOpen runs. Once the clear text is shown the stage is ClearReady, and the next
+ * back-button press calls StageClear exactly once. As in the other stages, a 3.5 second delayed
+ * start shows the move arrows, unless the box has already been opened by then.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +28,27 @@
     /// </summary>
     public GameObject st06_shoes_02;
     /// <summary>
-    /// フラグ靴.
+    /// 進行段階. The values are in stage order; later phases compare greater than earlier ones.
     /// </summary>
-    private bool shoes_flg;
+    private enum Phase
+    {
+        /// <summary>Nothing solved yet.</summary>
+        Explore,
+        /// <summary>"Item1" picked up, stick dummy hidden.</summary>
+        StickTaken,
+        /// <summary>Slippers swapped; the box can be opened.</summary>
+        ShoesOn,
+        /// <summary>Box swapped, GimmicOpen running.</summary>
+        BoxOpening,
+        /// <summary>Clear text shown; the back button ends the stage.</summary>
+        ClearReady,
+        /// <summary>StageClear has been called.</summary>
+        Clearing
+    }
+    /// <summary>
+    /// 現在の段階.
+    /// </summary>
+    private Phase phase = Phase.Explore;
 
     /// <summary>
     /// St07_Obj_01
@@ -39,11 +59,6 @@
     /// </summary>
     public GameObject st06_obj_02;
 
-    /// <summary>
-    /// フラグクリア.
-    /// </summary>
-    private bool clear_flg;
-
     protected override void Start()
     {
         base.Start();
@@ -52,9 +67,14 @@
     private IEnumerator _Start()
     {
         yield return new WaitForSeconds(3.5f);
-        NGUIExtention.SetActive(Interface.tool.move[0], true);
-        NGUIExtention.SetActive(Interface.tool.move[1], true);
-        Interface.tk2d_collider.GetComponent<Collider>().enabled = false;
+        // If the box was opened during the wait, GimmicOpen has already hidden the arrows and
+        // enabled the tk2d collider; restoring the start layout would undo that.
+        if (phase < Phase.BoxOpening)
+        {
+            NGUIExtention.SetActive(Interface.tool.move[0], true);
+            NGUIExtention.SetActive(Interface.tool.move[1], true);
+            Interface.tk2d_collider.GetComponent<Collider>().enabled = false;
+        }
         this.StopCoroutine("_Start");
     }
     public override void UpScreenGimmic(string Name)
@@ -66,16 +86,21 @@
             case "Item1":
                 GimmicText("Item1_Get", 0);
                 stick_dummy.SetActive(false);
+                AdvanceTo(Phase.StickTaken);
                 break;
-            // Swaps the slipper objects only when "Item1" is held. Otherwise it opens the text
-            // screen with the slipper hint.
+            // Swaps the slipper objects only when "Item1" is held and the slippers have not been
+            // swapped yet. Without the item it opens the text screen with the slipper hint.
             case "St07_Shoes_01":
+                if (phase >= Phase.ShoesOn)
+                {
+                    break;
+                }
                 if (Item.item_state.Contains("Item1"))
                 {
                     Item.UseItemViewDisable(1);
                     st06_shoes_01.SetActive(false);
                     st06_shoes_02.SetActive(true);
-                    shoes_flg = true;
+                    AdvanceTo(Phase.ShoesOn);
                 }
                 else
                 {
@@ -84,15 +109,16 @@
                 }
                 break;
             case "St07_Obj_01":
-                // The box stays shut, showing a hint, until shoes_flg is true. After that, a tap
-                // swaps the box objects and starts the clear sequence.
-                if (!shoes_flg)
+                // The box stays shut, showing a hint, until the slippers are swapped. The first tap
+                // after that swaps the box objects and starts the clear sequence; later taps do nothing.
+                if (phase < Phase.ShoesOn)
                 {
                     Upscreen.Show("TextUp", "TextUp");
                     GimmicText("Gimmic_Box", 0);
                 }
-                else
+                else if (phase == Phase.ShoesOn)
                 {
+                    AdvanceTo(Phase.BoxOpening);
                     st06_obj_01.SetActive(false);
                     st06_obj_02.SetActive(true);
                     StartCoroutine("GimmicOpen");
@@ -107,15 +133,17 @@
         base.TextActction(eve);
     }
     /// <summary>
-    /// Calls StageClear only after GimmicOpen has set clear_flg. Input is blocked first so that
-    /// nothing else can be tapped while the stage ends.
+    /// Calls StageClear only after GimmicOpen has shown the clear text, and only once: the first
+    /// press moves the stage to Clearing. Input is blocked first so that nothing else can be
+    /// tapped while the stage ends.
     /// </summary>
     public override void BackBtnAction()
     {
         base.BackBtnAction();
 
-        if (clear_flg)
+        if (phase == Phase.ClearReady)
         {
+            AdvanceTo(Phase.Clearing);
             Interface.ActionBlock(true);
             StageClear();
         }
@@ -128,12 +156,24 @@
     }
 
     /// <summary>
-    /// Sets clear_flg immediately, hides the move arrows, disables the menu collider and enables
-    /// the tk2d collider. One second later it shows the clear text.
+    /// Moves the stage forward to the given phase. A phase that is not later than the current one
+    /// is ignored, so the stage never steps back.
+    /// </summary>
+    private void AdvanceTo(Phase next)
+    {
+        if (next > phase)
+        {
+            phase = next;
+        }
+    }
+
+    /// <summary>
+    /// Hides the move arrows, disables the menu collider and enables the tk2d collider. One second
+    /// later it shows the clear text, and only then moves to ClearReady so the back button can end
+    /// the stage.
     /// </summary>
     private IEnumerator GimmicOpen()
     {
-        clear_flg = true;
         NGUIExtention.SetActive(Interface.tool.move[0], false);
         NGUIExtention.SetActive(Interface.tool.move[1], false);
         Interface.tool.menu.GetComponent<Collider2D>().enabled = false;
@@ -141,6 +181,7 @@
         yield return new WaitForSeconds(1);
         Upscreen.Show("TextUp", "TextUp");
         GimmicText("St07_Clear", 0);
+        AdvanceTo(Phase.ClearReady);
 
         StopCoroutine("GimmicOpen");
     }
